The value filter panel gives no way back from a mistake. Deleting a preset, or overwriting one with wrong settings, takes effect at once, and the user has to rebuild the old preset from memory. Let the presenter offer undo and redo for adding, updating and deleting presets, step by step, for as long as the project stays open, and let the panel ask whether either is available. Activating a preset is not a step. A restored preset need not return to its old position in the list. Existing calls must keep working as they do now.

The three methods that change presets all have the same shape today. AddValueFilter, UpdateValueFilter and DeleteValueFilter each make one call on the filtering manager and then call UpdateFilterList. Nothing about the change survives the method. Once DeleteValueFilter returns, the presenter has dropped its reference to the deleted filter, and once UpdateValueFilter returns, it has dropped the old settings as well.

The information needed for a way back is already at hand, though. An add is reversed by deleting the same filter, a delete by adding it, and an update by calling UpdateFilter with the two arguments swapped. All three reversals use manager calls these methods already make, so the feature can live in the presenter, with no demands on the manager or the view interface.

I considered keeping a copy of the whole preset list before each change and putting it back on undo. That would preserve positions, but it needs a way to replace all presets at once, and the three methods here only use single-filter operations. Emulating a replacement by deleting and re-adding everything would probably send far more activity through the manager than one reversed step. Recording the step and its opposite is smaller and easier to reason about.

Each recorded change is therefore a pair of delegates, Apply and Revert. I prefer that to storing an old and a new filter with null standing for absent, because it needs no convention about null and no branching over the kind of change. The lambdas read FilteringManagerOrNull when they run, exactly as the methods do now, so they hold on to the filters but not to a particular manager.

The common path becomes ApplyChange: run the change, push it on the undo stack, clear the redo stack, refresh the list. The order matters in two ways. If the manager throws, nothing is recorded and the list is not refreshed, and the exception reaches the caller as it does today. And the stacks are already up to date when UpdateFilterList reaches the view, so a panel that reads CanUndoFilterChange during the refresh gets the right answer.

Undo and redo follow the same caution. They peek at the top change, run it, and only then move it to the other stack. If the manager refuses, the step stays where it was and can be tried again. With an empty stack both methods simply return, so a keyboard shortcut pressed once too often does no harm.

Take a project with presets named A and B, where the user deletes A. Under the present lines DeleteFilter(A) runs, the view is refreshed with B alone, and A is gone. Under the new lines the view shows the same thing, but CanUndoFilterChange is now true. UndoFilterChange calls AddFilter with the same A object and refreshes, so both presets are back. The manager probably appends, which would give B, A rather than A, B; I accept that, since the settings are what is costly to lose. RedoFilterChange then deletes A again.

A chain shows why the steps must be reversed strictly from the latest. Suppose the user adds A, updates A to C and deletes C. Undoing three times calls AddFilter(C), then UpdateFilter(C, A), then DeleteFilter(A). Each call names a filter that is present at that moment, and always the very object the manager was given earlier, so it works whether the manager matches by reference or by value. If the user undoes only the delete and then adds D, the redo stack is cleared, because redoing the old delete on top of a new line of work would be confusing.

The history must not outlive the project. A step recorded against one project makes no sense in the next, where reverting it could add a foreign preset or try to delete one that does not exist. OnProjectClosing is empty at present, and the comment above OnProjectOpened justifies that by saying closing has nothing to undo. That stops being true, so closing now clears both stacks and the comment says so. The next project's first refresh in OnProjectOpened then finds an empty history.

The stacks are initialised at their declaration rather than in the constructor. The base class probably can call OnProjectOpened while it is being constructed if a project is already open, and in C# field initialisers run before the base constructor, so the stacks exist in that case too. The panel holds the presenter in a Lazy created through the factory, so when it starts using the new properties it should not read them from a refresh that arrives while that Lazy is still being built. That is a point to check when the buttons are wired up.

Activation stays outside the history. The header comment already sets it apart as the one action that does not refresh the list, and switching a preset on or off is trivially reversed by hand. Undoing an add goes through the same DeleteFilter call as an ordinary delete, so the existing remark that deleting should not remove the active filter from the results display applies to it equally. Likewise, the presenter does not itself refuse an undo during a running test; like the other preset actions, it relies on the view being disabled then, as the header describes.

Two assumptions deserve a look. The filters passed in should not be mutated in place afterwards, or an undone update would restore altered settings; a method taking both an old and a new filter suggests they are distinct objects, so this probably holds. And presets should not be changed behind the presenter's back while the project is open, because a recorded step could then refer to a filter that is no longer there.

Tests with a fake manager and view should pin down the reversal of each of the three kinds, including the swapped arguments for an update, and the add, update, delete chain undone and redone completely. They should also check that a new change empties the redo side, that a throwing manager leaves both stacks as they were, that closing a project makes both properties false, and that undo on an empty history touches neither the manager nor the view. One more case should read the properties from inside the view's refresh, since that ordering is easy to break later.

@@ -4,7 +4,11 @@
  * pushes the manager's current presets to the view. Activating a preset does not refresh the list.
  * The UI is disabled when a test or recomputation starts and enabled again when it pauses or
  * stops.
+ * Adds, updates and deletes are kept in a history, so they can be undone and redone until the
+ * project closes. Activations are not part of it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.Computation.Filtering;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -17,6 +21,10 @@
 {
     public class ValueFilteringPresenter : MasterViewProjectLifetimeAwarePresenter<IValueFilteringView>
     {
+        // Changes that can be undone and changes that can be redone, the latest on top.
+        private readonly Stack<FilterChange> _undoHistory = new Stack<FilterChange>();
+        private readonly Stack<FilterChange> _redoHistory = new Stack<FilterChange>();
+
         #region construction, deconstruction
 
         protected ValueFilteringPresenter(ApplicationUiServices appServices, IValueFilteringView view) : base(appServices, view)
@@ -24,8 +32,8 @@
         }
 
         /// <summary>
-        /// The list is filled once when a project opens. Closing has nothing to undo, since nothing
-        /// is subscribed here.
+        /// The list is filled once when a project opens. Nothing is subscribed here, so closing only
+        /// has to forget the change history, which belongs to the closed project.
         /// </summary>
         protected override void OnProjectOpened()
         {
@@ -34,6 +42,8 @@
 
         protected override void OnProjectClosing()
         {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
         }
 
         protected override void OnTestStateChanged(object sender, TestStateEventArgs e)
@@ -83,23 +93,26 @@
 
         public void AddValueFilter(ValueFilter filter)
         {
-            FilteringManagerOrNull.AddFilter(filter);
-            UpdateFilterList();
+            ApplyChange(
+                () => FilteringManagerOrNull.AddFilter(filter),
+                () => FilteringManagerOrNull.DeleteFilter(filter));
         }
 
         public void UpdateValueFilter(
             ValueFilter oldFilter,
             ValueFilter newFilter)
         {
-            FilteringManagerOrNull.UpdateFilter(oldFilter, newFilter);
-            UpdateFilterList();
+            ApplyChange(
+                () => FilteringManagerOrNull.UpdateFilter(oldFilter, newFilter),
+                () => FilteringManagerOrNull.UpdateFilter(newFilter, oldFilter));
         }
 
         public void DeleteValueFilter(ValueFilter filter)
         {
             // deleting should not remove the active filter shown in the results display - it may result in a dissapearing curve
-            FilteringManagerOrNull.DeleteFilter(filter);
-            UpdateFilterList();
+            ApplyChange(
+                () => FilteringManagerOrNull.DeleteFilter(filter),
+                () => FilteringManagerOrNull.AddFilter(filter));
         }
 
         public void SetValueFilterActive(
@@ -112,7 +125,61 @@
                 filterName,
                 activeNotInactive);
         }
+
+        public bool CanUndoFilterChange
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        public bool CanRedoFilterChange
+        {
+            get { return _redoHistory.Count > 0; }
+        }
+
+        public void UndoFilterChange()
+        {
+            if (!CanUndoFilterChange)
+                return;
+
+            // The change moves to the other stack only once the manager has accepted the call.
+            _undoHistory.Peek().Revert();
+            _redoHistory.Push(_undoHistory.Pop());
+            UpdateFilterList();
+        }
+
+        public void RedoFilterChange()
+        {
+            if (!CanRedoFilterChange)
+                return;
+
+            _redoHistory.Peek().Apply();
+            _undoHistory.Push(_redoHistory.Pop());
+            UpdateFilterList();
+        }
         #endregion public methods
+
+        private void ApplyChange(Action apply, Action revert)
+        {
+            apply();
+
+            // The history is brought up to date before the view is refreshed, so that the view can
+            // ask for the undo and redo state while it updates.
+            _undoHistory.Push(new FilterChange(apply, revert));
+            _redoHistory.Clear();
+            UpdateFilterList();
+        }
+
+        private sealed class FilterChange
+        {
+            public readonly Action Apply;
+            public readonly Action Revert;
+
+            public FilterChange(Action apply, Action revert)
+            {
+                Apply = apply;
+                Revert = revert;
+            }
+        }
 
         public void UpdateFilterList()
         {
